The validation of the two-point error-correction temperatures repeats itself. The conversion to kelvin with rounding to three decimals is spelled out separately for the typed value, for each reference and again when a box is left. The test for lying outside a tolerance window is written out edge by edge for all four boxes. A later change to the rounding or to an edge could easily reach some copies and miss others, so that a value is checked differently from how it is stored. Please have each rule stated once, with the accepted values, error texts and stored values unchanged.

The code here has two rules about temperatures, and both exist in several copies. The first is how typed text becomes a kelvin number: wrap it in an AbsoluteTemperature with the current unit, read it back in TemperatureUnit.K, and round it to three decimals. The second is how a kelvin number is judged against a centre and a tolerance. Neither rule is wrong today. The awkwardness is that nothing ties the copies together except comments that say they do the same thing.

The conversion appears four times. The typed value is converted and rounded in one expression, and so is the value in TextError_Leave. The two measured-box checks do it in two steps, first reading the reference in kelvin and then rounding Reference on its own line. The outcome is the same, but a reader has to compare the forms to be sure of it. The comment above the Temperature line even explains that it must match TextError_Leave, which is a sign that the agreement should be enforced by the code.

The window test is repeated more heavily. The measured boxes each test an upper and a lower edge in separate if statements with identical bodies. The reference boxes do that twice over, once with RangeLocal and once with a fixed 5m, so each has four if statements that all set OutsideRange and return. The operand order also drifts: one place writes RangeLocal + rangeUpper, and the next writes rangeUpper - RangeLocal. That makes no arithmetical difference, but it slows down anyone checking that the edges are symmetric.

I want one small private method for each rule. ToRoundedKelvin takes the typed decimal and the unit and returns the rounded kelvin value. IsOutsideWindow takes a temperature, a centre and a tolerance and returns true when the magnitude is beyond either edge. The handlers keep deciding which centre and tolerance apply to which box, because that is the part that really differs between them, and they keep setting the error themselves.

I considered going further and folding all four sender branches into one path that picks a centre and then runs a single check. I decide against it. The measured boxes must first parse another text box and can fail there with MustBeNumeric, while the reference boxes compare with rangeUpper or rangeLower directly and have the extra fixed window. A merged path would need conditions for those differences, and it would replace plain repetition with something harder to follow. Sharing the two rules removes the risky copies and leaves the branches readable.

The other tempting step is to drop the fixed window of 5 on the reference boxes. If the band can never be wider than 5, the fixed window rejects nothing the band has not already rejected. That depends on how RangeLocal is limited before these checks, which would have to be confirmed separately, and probably also on the round trip through AbsoluteTemperature being exact. This work should not change which values pass, so I keep both windows and join them with a logical or. The comment continues to say that a value must pass both.

The edges need care. The present comparisons are strict, greater than on the upper side and less than on the lower side, so a value exactly on an edge is accepted. IsOutsideWindow uses the same strict operators, and its summary states that both edges count as inside. Writing a less-or-equal there by accident would reject values that pass today, and it would do so for all four boxes at once. That is the price of sharing, and the reason to test the edge values directly.

Take a reference of 373.15 K and a band of 5. Under the present lines a measured value of 378.150 is compared with 378.15, is not greater, is not below 368.15 either, and so sets no OutsideRange. A value of 378.151 trips the first if and gets OutsideRange. Under the new lines IsOutsideWindow computes the same two limits from the centre 373.15 and the tolerance 5, returns false for 378.150 and true for 378.151, and the same error is set in the second case.

For the lower reference, take rangeLower 273.15 and a band of 3, the example already given in the comment there. A typed 276.2 K exceeds 276.15, so today the first if marks it OutsideRange and returns before the fixed window is looked at. With the new condition the first call returns true, the second call is not evaluated, and the outcome is the same mark. A value of 276.15 passes the band and also lies well within 278.15, so neither form objects to it.

The use of Math.Abs on the temperature is a peculiarity I carry over deliberately. With the unit set to kelvin, a typed -274 has the magnitude 274, and against rangeLower 273.15 with a band of 3 it falls inside the window today. That looks odd, since a negative kelvin value has no meaning, but refusing it would be a change in accepted input and not a clean-up. The magnitude is taken once inside IsOutsideWindow, only for the temperature and not for the centre, just as the present comparisons do.

Rounding is the other detail to preserve. Math.Round on decimals sends midpoints to the even neighbour, so 298.1465 becomes 298.146, and the stored example of 298.1456 also becomes 298.146. The shared method uses the same call with three decimals, so both results stand. For the reference values the two former steps collapse into one expression, but the operations and their order are the same: read in kelvin first, round afterwards. No extra rounding creeps in.

Some comments have to move with the code. The note on midpoint rounding belongs on ToRoundedKelvin now, since that is where the rounding happens. The remark beside the typed value should say that TextError_Leave stores through the same conversion, which becomes literally true. In the measured upper check the explanation of the early return still holds, but it should speak of the band as a whole because there is now one if where there used to be two.

Nothing outside these handlers should notice. Both new methods are private, and no existing member changes its name or signature. What I know of the rest of the program is that it constructs the form and calls things like DisconnectTransmitter, UpdateFilter and the stop handlers, none of which this touches. I make the helpers ordinary instance methods; they use no form state, but this form's handlers are written that way and there is no gain in standing out.

A test should pin down behaviour at the handlers, because that is what has to stay fixed. For each of the four boxes it should try a value exactly on the upper edge, one exactly on the lower edge, and one 0.001 K beyond each, expecting OutsideRange only for the latter pair. One case in a unit other than kelvin would show that the measured value and its reference go through the same conversion. A last case should leave a box holding 298.1456 with the unit on kelvin and expect 298.146 in the matching field.

@@ -31,10 +31,9 @@
             // error mark.
             if (decimal.TryParse(((TextBox)sender).Text, out Temperature))
             {
-                // Converting and rounding here the same way as TextError_Leave keeps the validated
-                // number equal to the one that gets stored. Math.Round on decimal rounds midpoints
-                // to even: 298.1465 becomes 298.146.
-                Temperature = Math.Round(new AbsoluteTemperature(Temperature, unit)[TemperatureUnit.K], 3);
+                // TextError_Leave stores through the same conversion, so the validated number
+                // equals the one that gets stored.
+                Temperature = ToRoundedKelvin(Temperature, unit);
                 // The tolerance band is 10 % of the span rangeUpper - rangeLower, wrapped as
                 // kelvin and read back in kelvin. The product passes through double, so it carries
                 // double precision. Example: 273.15 to 303.15 gives a span of 30 and a band of 3.
@@ -59,20 +58,12 @@
                         SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
                         return;
                     }
-                    // The reference goes through the same unit conversion as the measured value,
-                    // so both sides of the comparison are in kelvin.
-                    decimal Reference = new AbsoluteTemperature(ReferenceLocal, unit)[TemperatureUnit.K];
-                    // Rounding to three places, as for Temperature, stops a far-off digit from
-                    // pushing a value just over an edge.
-                    Reference = Math.Round(Reference, 3);
-                    // Math.Abs compares the magnitude. Each failing bound returns at once, so
-                    // ClearError below runs only when both bounds pass.
-                    if (Math.Abs(Temperature) > Reference + RangeLocal)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) < Reference - RangeLocal)
+                    // The reference goes through the same conversion and rounding as the measured
+                    // value, so both sides of the comparison are in kelvin to three decimals.
+                    decimal Reference = ToRoundedKelvin(ReferenceLocal, unit);
+                    // A value outside the band returns at once, so ClearError below runs only when
+                    // both edges pass.
+                    if (IsOutsideWindow(Temperature, Reference, RangeLocal))
                     {
                         SetError((Control)sender, My.Resources.Resources.OutsideRange);
                         return;
@@ -88,16 +79,10 @@
                         SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
                         return;
                     }
-                    decimal Reference = new AbsoluteTemperature(ReferenceLocal, unit)[TemperatureUnit.K];
-                    Reference = Math.Round(Reference, 3);
+                    decimal Reference = ToRoundedKelvin(ReferenceLocal, unit);
                     // The same inclusive window is used: Reference - RangeLocal up to Reference +
                     // RangeLocal.
-                    if (Math.Abs(Temperature) > Reference + RangeLocal)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) < Reference - RangeLocal)
+                    if (IsOutsideWindow(Temperature, Reference, RangeLocal))
                     {
                         SetError((Control)sender, My.Resources.Resources.OutsideRange);
                         return;
@@ -110,24 +95,8 @@
                 // rangeUpper 373.15 with a 5 K band accepts 368.15 to 378.15.
                 if (sender.Equals(TextBoxReferenceHigh))
                 {
-                    if (Math.Abs(Temperature) > RangeLocal + rangeUpper)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) < rangeUpper - RangeLocal)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    // This fixed ±5 window is tested after the band window, and a value must pass
-                    // both.
-                    if (Math.Abs(Temperature) > rangeUpper + 5m)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) < rangeUpper - 5m)
+                    // A value must pass both the band window and the fixed ±5 window.
+                    if (IsOutsideWindow(Temperature, rangeUpper, RangeLocal) || IsOutsideWindow(Temperature, rangeUpper, 5m))
                     {
                         SetError((Control)sender, My.Resources.Resources.OutsideRange);
                         return;
@@ -138,22 +107,7 @@
                 // rangeLower 273.15 with a 3 K band accepts 270.15 to 276.15.
                 if (sender.Equals(TextBoxReferenceLow))
                 {
-                    if (Math.Abs(Temperature) > RangeLocal + rangeLower)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) < rangeLower - RangeLocal)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) > rangeLower + 5m)
-                    {
-                        SetError((Control)sender, My.Resources.Resources.OutsideRange);
-                        return;
-                    }
-                    if (Math.Abs(Temperature) < rangeLower - 5m)
+                    if (IsOutsideWindow(Temperature, rangeLower, RangeLocal) || IsOutsideWindow(Temperature, rangeLower, 5m))
                     {
                         SetError((Control)sender, My.Resources.Resources.OutsideRange);
                         return;
@@ -167,6 +121,25 @@
                 // the four boxes it is.
                 SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
             }
+        }
+
+        /// <summary>
+        /// Converts a temperature typed in the given unit to kelvin and rounds it to three
+        /// decimals. Math.Round on decimal rounds midpoints to even: 298.1465 becomes 298.146.
+        /// </summary>
+        private decimal ToRoundedKelvin(decimal typedTemperature, TemperatureUnit unit)
+        {
+            return Math.Round(new AbsoluteTemperature(typedTemperature, unit)[TemperatureUnit.K], 3);
+        }
+
+        /// <summary>
+        /// Tells whether the magnitude of a temperature lies further from the centre than the
+        /// tolerance allows. Both edges count as inside.
+        /// </summary>
+        private bool IsOutsideWindow(decimal temperature, decimal centre, decimal tolerance)
+        {
+            decimal magnitude = Math.Abs(temperature);
+            return magnitude > centre + tolerance || magnitude < centre - tolerance;
         }
 
         // Solution to have common leave controls with data types
@@ -181,7 +154,7 @@
             if (decimal.TryParse(tb.Text, out result))
             {
                 // Example with the setting on kelvin: 298.1456 typed is stored as 298.146.
-                decimal temp = Math.Round(new AbsoluteTemperature(result, unit)[TemperatureUnit.K], 3);
+                decimal temp = ToRoundedKelvin(result, unit);
                 // Each branch returns after its assignment, so at most one field is written per
                 // call.
                 if (sender.Equals(TextBoxMeasuredHigh))
